Searching contractors for several words, such as a name and a town, only finds rows where one column holds the whole phrase. A search should return contractors for whom every typed word appears in some searched column, so users can narrow results by combining details.

The search puts the whole text into five LIKE conditions, on Nazwisko, Warunk_Platnosci, Miasto, NIP and Adres, and joins them with OR. Spaces are treated as ordinary characters, so a name typed together with a town matches only if both sit next to each other in a single column. Nazwisko and Miasto are separate columns, so that natural way of narrowing a list usually finds nothing.

I split the text on spaces, build the same five-column OR list for each word, and join the lists with AND. Joining the words with OR would be simpler, but each extra word would then widen the result. Any row that matched the full phrase still matches, because a column containing the phrase contains each of its words. The reverse does not hold: "Nowy Targ" can now also match a row with one word in Adres and the other in Miasto, which is the intended effect.

Take "Stolarnia Gdynia" with the stored condition "Aktywny = 1". At present a row with Nazwisko "Stolarnia" and Miasto "Gdynia" fails, since no column contains '%Stolarnia Gdynia%'. With the new condition, the first list matches on Nazwisko and the second on Miasto, so the row is found. For plain "Gdynia" the condition stays logically the same: one parenthesised list after the stored condition.

Grouping needs care because AND binds tighter than OR. Each list therefore carries its own parentheses, which also protects the branch with no stored condition, and the outer pair in the combined format becomes redundant. Repeated or surrounding spaces produce no empty words. Text that yields no words at all is kept as a single term, so it searches as it does now instead of producing an empty condition. Tests should pin down one word, two words in different columns, extra spaces, and text made only of spaces, each with and without a stored condition.

@@ -202,24 +202,35 @@
                     return;
                 }
 
-                // Each search column gets its own line, joined by OR; AppendLine also leaves a
-                // line break after the last one.
+                // Every word must be found, but each may be in a different column. Text without
+                // any word (only spaces) is searched as it stands.
+                string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    words = new[] { text };
+                }
+
+                // Each word gets a parenthesised OR list with one line per search column; the
+                // lists are joined by AND. AppendLine also leaves a line break after the last one.
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("Nazwisko LIKE '%" + text + "%'");
-                stringBuilder.AppendLine("OR Warunk_Platnosci LIKE '%" + text + "%'");
-                stringBuilder.AppendLine("OR Miasto LIKE '%" + text + "%'");
-                stringBuilder.AppendLine("OR NIP LIKE '%" + text + "%'");
-                stringBuilder.AppendLine("OR Adres LIKE '%" + text + "%'");
+                foreach (string word in words)
+                {
+                    stringBuilder.AppendLine((stringBuilder.Length > 0 ? "AND (" : "(") + "Nazwisko LIKE '%" + word + "%'");
+                    stringBuilder.AppendLine("OR Warunk_Platnosci LIKE '%" + word + "%'");
+                    stringBuilder.AppendLine("OR Miasto LIKE '%" + word + "%'");
+                    stringBuilder.AppendLine("OR NIP LIKE '%" + word + "%'");
+                    stringBuilder.AppendLine("OR Adres LIKE '%" + word + "%')");
+                }
                 if (string.IsNullOrEmpty(this.UserWhereCondition))
                 {
                     this.SetFilter(stringBuilder.ToString());
                     return;
                 }
-                // Parentheses keep the OR list together. SQL binds AND tighter than OR, so without
+                // Each OR list already has parentheses. SQL binds AND tighter than OR, so without
                 // them the stored condition would limit only the first LIKE. Example: stored
                 // "Aktywny = 1" and text "Gdynia" yield "Aktywny = 1 AND (Nazwisko LIKE '%Gdynia%'
                 // OR ... OR Adres LIKE '%Gdynia%')", with line breaks around AND.
-                this.SetFilter(string.Format("{0}\r\nAND\r\n({1})", this.UserWhereCondition, stringBuilder));
+                this.SetFilter(string.Format("{0}\r\nAND\r\n{1}", this.UserWhereCondition, stringBuilder));
                 return;
             }
         }
